Uploading several attachments to a case collaboration means calling the upload once per file. Each file becomes its own request and its own log entry, and a failure partway through leaves the caller to work out which files got through. Deleting files already takes a whole batch and reports once. Uploads should be able to work the same way, with single-file uploads behaving exactly as they do today.

Today UploadCooperateFile checks GlobalParam.IsLocalNet and builds an UploadCooperateFileRequest. It sets xtId and wraps the one FileItem in a fresh single-element list assigned to FileItems. The request already carries a list of FileItem, so one request could send several files. The method just never fills it with more than one. DeleteCooperateFile, right beside it, passes a whole array of ids in one request and reports a single true or false. That asymmetry is the gap. A caller uploading three files today makes three calls. That means three requests to the service, three ActionLogInfo entries with OperDesc "上传文件", and three separate booleans. It can end with two files stored and the third rejected.

I want a batch upload method that takes the collaboration id and a sequence of FileItem objects. It should put all of them into FileItems and send one request, logged once and reported once. I could add a second copy of the request-building and logging code next to the existing method. Instead, the existing single-file method should delegate to the batch method with a one-element list. Then only one place builds UploadCooperateFileRequest and its log entry, which matters because every method in this class repeats that log block and copies drift apart. A single file still produces exactly the request it produces now. xtId is the same, FileItems is a list holding just that item, and the log entry is the same query-type "上传文件". The IsError handling and the Logger.Fatal text stay where they are, now inside the batch method.

For edge cases, local-net mode must still return false before anything is sent, as the class summary promises for the file methods. I keep the IsLocalNet check at the top of the batch method. The single-file path now builds a small list before that check, which has no side effects. The new case is a null or empty sequence. Sending a request with no files is pointless and would probably log a misleading "上传文件" entry, so the batch method returns false without contacting the service. A single null FileItem passed to the old method still becomes a one-element list and is sent as before, so that path does not change. I copy the sequence into a new List<FileItem> so that later changes to the caller's collection cannot affect the request.

The class summary says "the two file methods return false" in local-net mode. With a third file method that wording becomes wrong, so I describe them as the upload and delete methods instead. The comment about the fresh single-element list no longer applies and goes away.

A test should check that uploading two FileItem objects in one call returns true and that the file list for the collaboration then reports two more files. It should also check that an empty list returns false, and that the single-file method still returns true for one item. For example, with items a.doc and b.doc, the present code needs two calls producing requests with FileItems [a.doc] and [b.doc]. The new batch call sends one request with FileItems [a.doc, b.doc] and returns one boolean.

@@ -23,7 +23,7 @@
     /// <summary>
     /// Stateless, so one instance can serve any number of calls. The value returned when IsLocalNet
     /// is set differs by method: AddNotice, UpdateCooperate and DeleteCooperate report true, the
-    /// queries and AddCooperate return null, and the two file methods return false.
+    /// queries and AddCooperate return null, and the file upload and delete methods return false.
     /// CheckCooperateAuth and UpdateCooperateState have no IsLocalNet check at all and call the
     /// service anyway.
     /// </summary>
@@ -523,19 +523,35 @@
         /// <returns></returns>
         public bool UploadCooperateFile(string xtId, FileItem item)
         {
+            // A single file is sent as a one-element batch, so the request and log entry are the
+            // same as before.
+            return UploadCooperateFiles(xtId, new List<FileItem> { item });
+        }
+        /// <summary>
+        /// 批量上传文件
+        /// </summary>
+        /// <param name="xtId">协同ID</param>
+        /// <param name="items">待上传文件</param>
+        /// <returns></returns>
+        public bool UploadCooperateFiles(string xtId, IEnumerable<FileItem> items)
+        {
             // Local-net mode returns false, the same value as a failed upload.
             if (GlobalParam.IsLocalNet)
             {
                 return false;
             }
+            // The items are copied so later changes to the caller's collection do not affect the
+            // request; with nothing to upload no request is sent.
+            List<FileItem> fileItems = items == null ? new List<FileItem>() : new List<FileItem>(items);
+            if (fileItems.Count == 0)
+            {
+                return false;
+            }
             // The request is built with property assignments instead of an initializer; the
-            // outcome is the same.
+            // outcome is the same. All files travel in one request.
             UploadCooperateFileRequest apiReq = new UploadCooperateFileRequest();
             apiReq.xtId = xtId;
-            // A fresh single-element list wraps the one FileItem, so each call uploads exactly one
-            // file.
-            apiReq.FileItems = new List<FileItem>();
-            apiReq.FileItems.Add(item);
+            apiReq.FileItems = fileItems;
 
             List<ActionLogInfo> logList = new List<ActionLogInfo>
             {
